Leaving the vault always sends a full vault update with both item lists, even when the player only looked around, or only sold or broke items without moving anything between the grids. That is a wasted round trip before the last level loads, and it rewrites the stored vault for no reason. When leaving, the vault should be saved only if items actually changed sides compared with what was loaded on entry. Sales and breaks must still reach the server. With nothing to report at all, the previous level should load straight away.

Today the leave hook, OnLeaveSceneDelegated, first appends a SellItems request when soldItems is non-empty and a BreakItems request when breakItems is non-empty. It then always calls RequestVaultUpdate.New with the contents of both grids as built by Contents, and loads the last level in that request's callback. The only thing that decides whether a vault update is sent is reaching the hook, so a visit where the player opens the vault, scrolls a category and leaves still costs a request that replaces the stored vault and inventory with exactly what they already were.

Contents already does most of what is needed to tell whether anything moved. For one side it maps item id to count, then adds back what was sold or broken on that side, because the server removes those itself, and it drops ids whose total is 0 or less. So once sales and breaks are put back, the two dictionaries describe what each side would hold if only moves had happened. If I take the same picture of both grids right after the VaultItems and PlayerInventory replies have filled them, comparing the two pictures on leave answers whether any item changed sides.

The snapshot can come from Contents too, called on AllItems of each assembler right after its SetItems call in the Enter reply. At that point soldItems has just been replaced with a fresh list and breakItems cleared at the top of Enter, so Contents puts nothing back and returns the grids as loaded. Going through Contents for both pictures also keeps the same rules on both sides of the comparison: the id string form, last-entry-wins for repeated ids, and dropping non-positive totals. A separate counting helper would be a chance for those rules to drift apart.

I keep the two snapshots in fields, one per side, and set them to null at the top of Enter next to the other session resets. If the player manages to leave before the reply arrives, or a reply never fills them, they stay null. The comparison treats a null snapshot as "different", so the hook falls back to exactly today's behaviour and sends the update. That is the safe direction: an unneeded save costs a round trip, a skipped needed save loses moves.

The comparison itself is a small static helper that returns false when either dictionary is null or the counts of keys differ, and otherwise checks that every key of one is present in the other with the same count. Since both dictionaries have the same number of keys and every key of the first matches, the second has no extra keys. Order does not matter, which is right because the grids may lay items out differently after moves that cancel each other.

The leave hook then computes the vault and inventory contents once, up front, decides whether anything moved, and appends the sell and break requests as before. If anything moved it calls RequestVaultUpdate.New with the dictionaries it already built, so the payload is the same as today. If nothing moved but there are sales or breaks, those still have to reach the server, so it sends the already appended requests on their own through UnifiedRequest.Instance.Send and loads the last level in that callback. That Send with only SellItems or BreakItems queued is probably fine, since every other call in this scene appends modes and sends the same way, but it is worth checking against the server that those modes are accepted without a vault update beside them. With no moves, sales or breaks, it calls Utils.LoadLastLevel directly.

Computing Contents before appending the sell and break requests rather than after changes nothing observable: Contents only reads the grids and the two local lists and does not touch UnifiedRequest.

An example with moves. The vault loads with item 7 at a count of 4 and the inventory is empty, so the snapshots are {7:4} and {}. The player moves item 7 to the inventory and sells 1 there. Today the hook sends SellItems and a vault update with vault {} and inventory {7:4}. With the new lines the inventory grid shows 3, Contents puts the sold 1 back to give {7:4}, the vault gives {}, neither matches its snapshot, so the same SellItems plus vault update go out as today.

An example without moves. Same start, but the player sells 2 of item 7 straight from the vault. The vault grid shows 2, Contents adds the 2 sold there and gives {7:4}, matching the snapshot; the inventory gives {} matching {}. Today a SellItems request and a vault update carrying {7:4} and {} are sent. Now only the SellItems request is sent, and the level loads when it answers. If the player had sold nothing, nothing is sent and the level loads at once.

Moves that undo each other are treated as no move: moving item 7 to the inventory and back yields the same dictionaries, and nothing is saved, which is correct because the stored vault already has it that way. Buying slots with AddSlots does not change either dictionary, but that purchase is already saved by its own VaultAddSlots request, so skipping the vault update does not lose it. A sale of the full stack removes the item from the grid, yet Contents adds the count back, so it still compares equal when nothing else changed.

The class comment says moves are saved on leave through the vault update with sales and breaks riding along, and the leave hook's comment says the last level loads once RequestVaultUpdate's request answers. Both become incomplete, so I extend the class comment with the two new leave paths and rewrite the hook's comment to say which request the level load waits on in each case.

A test should pin down four cases: no changes sends nothing and loads the level; only sales or breaks sends just those requests; any real move sends the vault update with the same dictionaries as before; and leaving before the Enter reply arrives still sends the vault update.

@@ -12,7 +12,8 @@
 
 // The vault: items moved between the player's inventory and the vault, sold or broken there; more vault slots for gems.
 // Moves are saved on leave (requestVaultUpdate with both contents as they were before sales and breaks,
-// which ride along with the next request as SellItems/BreakItems).
+// which ride along with the next request as SellItems/BreakItems). When nothing moved, no vault update is
+// sent: sales and breaks go in a request of their own, and with none of those either the last level loads at once.
 public class SceneVault : Chamber {
 
 	/// <summary>
@@ -38,6 +39,12 @@
 	/// arrives.
 	/// </summary>
 	int vaultExpandCost;
+	/// <summary>
+	/// Contents of both grids as the Enter reply filled them. They stay null until that reply
+	/// arrives, and a null snapshot makes the leave hook save the vault as if items had moved.
+	/// </summary>
+	Dictionary<string, int> enteredVault;
+	Dictionary<string, int> enteredInventory;
 
 	protected override void Awake() {
 		base.Awake();
@@ -56,6 +63,8 @@
 	protected override void Enter() {
 		breakItems.Clear();
 		soldItems = new InventoryItemSellInfoList();
+		enteredVault = null;
+		enteredInventory = null;
 		SelectItem(null);
 		AETopMenu.OnLeaveSceneDelegated = OnLeaveSceneDelegated;
 
@@ -75,6 +84,9 @@
 				}
 				VaultItemsAssambler.self.SetItems(data.VaultItems.items, data.VaultItems.VaultSize);
 				VaultPlayerItemsAssambler.self.SetItems(data.Inventory.items, data.Inventory.InventorySize, equipped);
+				// soldItems and breakItems were reset at the top of Enter, so these are the grids as loaded.
+				enteredVault = Contents(VaultItemsAssambler.self.AllItems, true);
+				enteredInventory = Contents(VaultPlayerItemsAssambler.self.AllItems, false);
 				finilize();
 			});
 		});
@@ -198,9 +210,24 @@
 		d[id] = (d.ContainsKey(id) ? d[id] : 0) + count;
 	}
 
+	// true when both hold the same ids with the same counts; a null side never matches
+	static bool SameContents(Dictionary<string, int> a, Dictionary<string, int> b) {
+		if (a == null || b == null || a.Count != b.Count) return false;
+		foreach (KeyValuePair<string, int> kv in a) {
+			int count;
+			if (!b.TryGetValue(kv.Key, out count) || count != kv.Value) return false;
+		}
+		return true;
+	}
+
 	void OnLeaveSceneDelegated() {
-		// Each block is skipped when its list is empty. The last level loads once
-		// RequestVaultUpdate's request answers.
+		Dictionary<string, int> vault = Contents(VaultItemsAssambler.self.AllItems, true);
+		Dictionary<string, int> inventory = Contents(VaultPlayerItemsAssambler.self.AllItems, false);
+		// With sales and breaks put back, both sides match the entry snapshots only when no item
+		// changed sides; then the vault update is not sent.
+		bool moved = !SameContents(vault, enteredVault) || !SameContents(inventory, enteredInventory);
+		// Each block is skipped when its list is empty. The last level loads once the request that
+		// carries them answers, or at once when there is nothing to send.
 		if (soldItems.Count != 0) {
 			UnifiedRequest.Instance.AppendRequest(RequestMode.SellItems);
 			UnifiedRequest.Instance.AppendInputField(InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
@@ -211,9 +238,16 @@
 			UnifiedRequest.Instance.AppendInputField(InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
 			UnifiedRequest.Instance.AppendInputField(InputParam.BreakItems, breakItems);
 		}
-		RequestVaultUpdate.New(PlayerInfo.sharedInstance.playerId,
-			Contents(VaultItemsAssambler.self.AllItems, true),
-			Contents(VaultPlayerItemsAssambler.self.AllItems, false),
-			(SagaRequest request) => Utils.LoadLastLevel());
+		if (moved) {
+			RequestVaultUpdate.New(PlayerInfo.sharedInstance.playerId,
+				vault,
+				inventory,
+				(SagaRequest request) => Utils.LoadLastLevel());
+		} else if (soldItems.Count != 0 || breakItems.Count != 0) {
+			// Sales and breaks still reach the server, in a request of their own.
+			UnifiedRequest.Instance.Send((UnifiedRequest.Output data) => Utils.LoadLastLevel());
+		} else {
+			Utils.LoadLastLevel();
+		}
 	}
 }
